When the server answers with several errors, only the first one is considered. If the auth error comes second, the player gets an ordinary alert and a scene reload that cannot refresh the session, instead of being sent to log in again. If the first error has no text of its own, the general message appears even when a later error could be explained. An auth error should win wherever it stands, and the first error with its own text should be shown. When none has one, the general message should also identify the first error by type and code, so a player can report it.

HandleErrorResponse receives a response that carries a list, yet once the list is known to be non-empty it reads only element 0. The auth check compares response.Errors[0].Type with "auth", and the alert branch builds its localization key from the same element. Everything behind the first entry is dropped silently. That is harmless for a single error, but it makes the outcome depend on the order the server happens to use, and nothing in the handler suggests that this order carries meaning.

The auth case is the more serious half. The comment in that branch says the user has to log in again to refresh the session, and the branch loads "dynamicloading" for that purpose. Take a response with type "quest", code 12 first and an "auth" error second. Today the check looks at "quest", fails, and the handler shows an alert whose callback calls ReloadCurrentScene. The session is still stale, so the reloaded scene probably runs into the same error on its next request. With the whole list scanned, the same response goes straight to LoadScene("dynamicloading", true). An auth error in first place behaves as it does now.

The message has the same blind spot. Localize returns the key itself when it has no text, so error_message_quest_12 without a translation leads to the general message. Suppose the second error is type "shop", code 3, and error_message_shop_3 does have a text. Today the player still reads the general message, although a precise one is available. Walking the list and stopping at the first key that resolves gives the shop text instead. When the first error has its own text, that text still wins, so single-error responses with a translation look exactly the same.

The remaining case is a list in which no error has a text. The general message alone tells neither the player nor whoever receives the complaint what happened, even though the type and code are at hand. I put them in parentheses after the localized sentence, so a lone "quest" error with code 12 gives the general text followed by "(quest_12)". It deliberately has the same shape as the tail of the localization key, which makes it easy to find the missing entry. I use the first error for this, because it is the one that decides the message today and a list of several codes would clutter the dialog.

I considered showing one alert per error, or joining all the texts into one. Both are worse here: each alert carries ResetSceneCallback, so several of them could reload the scene more than once, and joined texts of unknown length may not fit the dialog. Sorting the list so that auth comes first would also work, but it would alter an event object that other handlers may share. Two small private methods that only read the response keep the handler itself down to three plain branches.

The empty case needs no treatment. A null or empty Errors list is caught by the first condition and keeps the plain general message, as there is no type or code to quote. It also means that the message lookup always has an element 0 to fall back on. I pass the event rather than its list to both methods, so that they depend only on Count and indexing, which the handler already uses, and not on the declared collection type.

One thing does change in reach: entries after the first are now read, so a null entry there would throw where it used to go unnoticed. A null in first place already throws today, and the entries probably come from parsed server data that never contains nulls, but that is worth checking. A missing type or code formats as an empty string, which makes the reference look odd without breaking the alert.

AllianceDialogMediator, MaintenanceModeMediator and BaseSceneMediator derive from this class and call base.RegisterEvents, so they pick up the new behaviour wherever they do not override the handler. Its signature and its virtual status stay as they are, and the helpers are private, so no subclass has to follow. The comments need to follow, though: the header speaks of auth errors without saying that position is irrelevant, and the remark that only the first error decides the message would become false.

Tests should pin down the order rules: auth in second place loads "dynamicloading" and shows no alert; an untranslated error followed by a translated one shows the translated text; two translated errors show the first. A single untranslated error should give the general text ending in its type and code, and an empty list the general text with nothing after it. In all the alert cases, confirming should still reload the current scene.

@@ -1,8 +1,8 @@
 /*
  * Base for mediators that turn server error responses and network errors into alerts. It registers
  * both handlers in RegisterEvents, and subclasses may override them. Generic errors reload the
- * current scene once the alert is confirmed. Auth errors and network errors send the client to the
- * dynamicloading scene.
+ * current scene once the alert is confirmed. Network errors, and responses with an auth error
+ * anywhere in their list, send the client to the dynamicloading scene.
  */
 using System;
 using Belvevik.Kotr.Api;
@@ -28,6 +28,8 @@
 			AddContextHandler("NETWORK_ERROR", HandleNetworkError);
 		}
 
+		// A response may carry several errors. An auth error takes precedence over all others,
+		// otherwise a single alert is shown for the whole response.
 		protected virtual void HandleErrorResponse(RoboPuppy.Event evt)
 		{
 			GenericErrorResponseEvent response = (GenericErrorResponseEvent)evt;
@@ -35,23 +37,14 @@
 			{
 				Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("error_message_title"), L10NUtils.Localize("error_message_general"), ResetSceneCallback);
 			}
-			else if(response.Errors[0].Type == "auth")
+			else if(ContainsAuthError(response))
 			{
 				// auth errors require user to login again to refresh session
 				ClientSingleton.Instance.TransitionManager.LoadScene("dynamicloading", true);
 			}
 			else
 			{
-				// Only the first error in the list decides the message shown.
-				KOTRError error = response.Errors[0];
-				string errorKey = string.Format("error_message_{0}_{1}",error.Type, error.Code);
-				string errorMessage = L10NUtils.Localize(errorKey);
-				// Localize hands back the key itself when it has no text for it, which is how a
-				// missing type/code message is detected and replaced by the general message.
-				if(errorMessage == errorKey)
-				{
-					errorMessage = L10NUtils.Localize("error_message_general");
-				}
+				string errorMessage = GetErrorMessage(response);
 				
 				Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("error_message_title"), errorMessage, ResetSceneCallback);
 			}
@@ -66,6 +59,39 @@
 			Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("error_message_title"), L10NUtils.Localize("network_dialog_error"), ResetGameCallback);
 		}
 
+		private bool ContainsAuthError(GenericErrorResponseEvent response)
+		{
+			for(int i = 0; i < response.Errors.Count; i++)
+			{
+				if(response.Errors[i].Type == "auth")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Expects at least one error in the response.
+		private string GetErrorMessage(GenericErrorResponseEvent response)
+		{
+			for(int i = 0; i < response.Errors.Count; i++)
+			{
+				KOTRError error = response.Errors[i];
+				string errorKey = string.Format("error_message_{0}_{1}", error.Type, error.Code);
+				string errorMessage = L10NUtils.Localize(errorKey);
+				// Localize hands back the key itself when it has no text for it, which is how a
+				// missing type/code message is detected and the next error is tried.
+				if(errorMessage != errorKey)
+				{
+					return errorMessage;
+				}
+			}
+
+			// No error has its own text, so name the first one next to the general message.
+			KOTRError firstError = response.Errors[0];
+			return string.Format("{0} ({1}_{2})", L10NUtils.Localize("error_message_general"), firstError.Type, firstError.Code);
+		}
+
 		private void ResetSceneCallback(Alert.Action action)
 		{
 			ClientSingleton.Instance.TransitionManager.ReloadCurrentScene();
